The music test only follows the game forward: start screen, park, then main menu, each once. Two paths players take every day are never exercised: going back to a scene whose clip was heard earlier, and loading the scene they are already in again. A regression that leaves the paintings music running in the park, or restarts the track on a reload, would pass today. The scene that switches the clip also goes unchecked for duplicate music objects. I want every load in this test held to the same rules, and these back-and-forth paths covered.

Today MusicAcrossScenes registers three scenes through MusicScene. Each one builds its own GameMusic object with an AudioSource and MyUnitySingleton, plus a Music object whose MusicManager carries the clip for that scene. The test then loads ParkTap and afterwards MainMenu. After the ParkTap load it checks three things: exactly one GameMusic is left, it is the same AudioSource the start screen created, and timesPlayed is still 1. After the MainMenu load it checks only that the clip became paintings and that timesPlayed reached 2.

That leaves two gaps. The MainMenu step never checks that the singleton survived or that duplicates were removed. Yet that is the load where the clip changes, so a second GameMusic left behind would go unnoticed. More important, the journey stops there. A player who leaves the main menu for the park expects the park music back. A player who reloads the menu expects the paintings music to carry on, not start over. Neither path is exercised.

I want the singleton checks on every load without copying four lines each time. So I am writing a small static helper next to MusicScene. It calls Application.LoadLevel with the scene name, runs the host for 0.1 s as the test already does, then asserts the single GameMusic and Assert.Same against the AudioSource passed in. It returns nothing. The clip and play count checks stay in the test body, because they are what differs between steps and they read better beside the comments that explain them.

I considered giving MusicScene a parameter or a new clip and a fourth scene, such as a castle track. The three scenes already registered are enough to express both missing paths. Going MainMenu then ParkTap is "back to an earlier clip", and MainMenu then MainMenu is "same scene again". A fourth scene would add setup without adding a case. I also kept the existing checks and added to them, so nothing is loosened: the ParkTap step keeps its Single, Same and timesPlayed checks through the helper and gains a clip check.

Here is the sequence with its expected values. Start screen: clip park, played 1. ParkTap: clip park, played 1, because the clip is the same. MainMenu: clip paintings, played 2. MainMenu again: clip paintings, still 2. ParkTap again: clip park, played 3, because the clip differs from what was playing. StartScreen again: clip park, still 3. The existing comments describe exactly this rule, that an identical clip does not restart and a different clip replaces the old one and plays. So the new expectations follow from the behaviour the test already asserts rather than from a guess.

Take the back-to-park step as an example. Under the present lines nothing is asserted after MainMenu, so a manager that ignored newMusic whenever the singleton already had any clip would pass. It would leave paintings in the park at 2 plays. Under the new lines the step expects park and 3 and would fail on both. For the same-scene reload, a manager that always called Play would raise the count to 3 where the test expects 2.

The comment about each scene bringing its own GameMusic sits above the ParkTap asserts today. Those asserts move into the helper, so I am rewording that comment to say the helper holds every load to that rule. The remark that the clip did not restart stays with the ParkTap play count it explains. The comment about a different clip replacing the old one stays where it is, since it is still true of the MainMenu step.

One edge is the singleton check for a scene reloaded twice. Each reload of MainMenu builds a fresh GameMusic, and MyUnitySingleton must probably destroy it in favour of the first one. Running the helper there pins that down too. The 0.1 s wait is kept, as before, so destruction has had a frame to happen before FindGameObjectsWithTag is counted. The StartScreen scene registered here has no StartScreenGUI, so loading it again touches only music.

@@ -96,6 +96,16 @@
 		});
 	}
 
+	// Loads a scene the way the game does and lets the music settle. Only one GameMusic may be
+	// left afterwards, and it must be the one that was playing before.
+	static void Travel(string name, AudioSource music)
+	{
+		Application.LoadLevel(name);
+		Host.Run(0.1f);
+		Assert.Single(GameObject.FindGameObjectsWithTag("Untagged"), o => o.name == "GameMusic");
+		Assert.Same(music, GameObject.Find("GameMusic").GetComponent<AudioSource>());
+	}
+
 	[Fact]
 	public void MusicAcrossScenes()
 	{
@@ -107,18 +117,27 @@
 		AudioSource music = GameObject.Find("GameMusic").GetComponent<AudioSource>();
 		Assert.Equal(park, music.clip);
 		Assert.Equal(1, music.timesPlayed);
-		Application.LoadLevel("ParkTap");
-		Host.Run(0.1f);
-		// Each scene brings its own GameMusic, yet only one is left after the load. It is the
-		// first object, and the clip did not restart because the clip was the same.
-		Assert.Single(GameObject.FindGameObjectsWithTag("Untagged"), o => o.name == "GameMusic");
-		Assert.Same(music, GameObject.Find("GameMusic").GetComponent<AudioSource>());
+		// Each scene brings its own GameMusic; Travel checks after every load that only the first
+		// one is left.
+		Travel("ParkTap", music);
+		Assert.Equal(park, music.clip);
+		// The clip did not restart because the clip was the same.
 		Assert.Equal(1, music.timesPlayed);
-		Application.LoadLevel("MainMenu");
-		Host.Run(0.1f);
+		Travel("MainMenu", music);
 		Assert.Equal(paintings, music.clip);
 		// A different clip in the new scene replaces the old one and plays again.
 		Assert.Equal(2, music.timesPlayed);
+		// Loading the scene that is already open keeps the music going without a restart.
+		Travel("MainMenu", music);
+		Assert.Equal(paintings, music.clip);
+		Assert.Equal(2, music.timesPlayed);
+		// Going back to an earlier scene brings its clip back, and it plays again.
+		Travel("ParkTap", music);
+		Assert.Equal(park, music.clip);
+		Assert.Equal(3, music.timesPlayed);
+		Travel("StartScreen", music);
+		Assert.Equal(park, music.clip);
+		Assert.Equal(3, music.timesPlayed);
 	}
 
 	[Fact]
